Lists of bill ids are only understood when commas separate them. With a semicolon, a Chinese comma or a line break between ids, the separator vanishes and "1;2" is read as bill 12, so the wrong bill could be acted on. Such lists, spaces included, should be read as separate ids, with doubled or trailing separators ignored. Plain comma lists and null must behave as today.

CleanIdList keeps ASCII digits and commas and throws every other character away. That suits decoration such as quotes, but it is wrong for characters that stand between two ids. Given "1;2", the present filter removes the semicolon and returns "12", which is a perfectly valid id for a bill nobody asked about. A line break, a space on its own, or the full-width comma that a Chinese input method produces has the same effect. The existing summary even says that separators are dropped, not converted, so the behaviour is known, yet nothing tells the caller that two ids have become one.

I want the separators recognised inside CleanIdList, not at the start of QXFHException, because the joining happens in this helper and anything cleaned before it would have to repeat the same rules. Rejecting unknown characters outright is the other possibility, but input with quotes around the ids works today and should keep working. So the helper first turns each recognised separator into a comma, then applies the same digit-and-comma filter as before. The output alphabet does not grow: the text that goes into SQL still holds only digits and commas.

Treating whitespace as a separator has one consequence I have to handle. "12, 34" currently yields "12,34" because the space disappears; once the space counts too, the intermediate text is "12,,34". Splitting with RemoveEmptyEntries and joining again brings it back to "12,34". The same step makes "5," come out as "5", where today the trailing comma survives and leaves an empty entry for the Split that follows the cleaning. That is a visible gain in tolerance, and it is why the task mentions doubled and trailing separators. A list made only of separators becomes an empty string, and null is still returned as null, so the comment about the null case in QXFHException stays true.

The summary says the result can also go into id= text, where a single id is expected. There, "1;2" now gives "1,2" instead of "12". Such a statement probably fails or matches nothing, which I prefer to quietly picking bill 12, but it is worth checking wherever one id is expected. Duplicates are deliberately left alone: "5;5" becomes "5,5", exactly as "5,5" already does, because removing repeats would be a different decision about what the caller meant.

A test should pin "1;2", "1，2", "1、2" and "1" and "2" on separate lines all to "1,2", and "12, 34" to "12,34". It should also cover "5," giving "5", quoted ids such as "'12','34'" still giving "12,34", and null staying null. The comment above the call in QXFHException describes only the comma case, so it needs the wider rule as well.

@@ -37,7 +37,8 @@
             {
                 try
                 {
-                    // Only digits and commas survive, so "12, 34" becomes "12,34"; a null list
+                    // Semicolons, Chinese list marks and whitespace count as separators too, so
+                    // "12, 34" and "12;34" both become "12,34"; empty entries are dropped. A null list
                     // leaves BillPkids null, the Split below throws, and the call returns false
                     // after rollback.
                     BillPkids = CleanIdList(BillPkids);
@@ -530,8 +531,10 @@
         }
 
         /// <summary>
-        /// Keeps only ASCII digits and commas so id lists can go into IN (...) or id= text. Other
-        /// separators are dropped, not converted, so "1;2" becomes "12", and null stays null.
+        /// Keeps only ASCII digits and commas so id lists can go into IN (...) or id= text. The
+        /// separators known to IsIdListSeparator are converted to commas, so "1;2" becomes "1,2";
+        /// any other character is dropped. Empty entries are removed, so "5,,6," becomes "5,6",
+        /// and null stays null.
         /// </summary>
         private static string CleanIdList(string value)
         {
@@ -539,7 +542,20 @@
             {
                 return null;
             }
-            return new string(value.Where(c => (c >= '0' && c <= '9') || c == ',').ToArray());
+            string list = new string(value.Select(c => IsIdListSeparator(c) ? ',' : c)
+                .Where(c => (c >= '0' && c <= '9') || c == ',').ToArray());
+            // A separator followed by a space gives two commas, hence the removal of empty entries.
+            return string.Join(",", list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether a character separates two ids in a typed or pasted list: a comma or
+        /// semicolon in half or full width, the Chinese enumeration mark, or any whitespace
+        /// including line breaks.
+        /// </summary>
+        private static bool IsIdListSeparator(char c)
+        {
+            return c == ',' || c == ';' || c == '，' || c == '；' || c == '、' || char.IsWhiteSpace(c);
         }
     }
 }
